Opening the list editor decides between material and process three times over: once to tell the editor which list to show, once to preselect the current choice, and once to copy the chosen entry back. The last two must agree, and nothing ties them together. Have that choice made in one place per command, with the dialog's behaviour for users exactly as it is today.

EditList takes a single bool and uses it for three jobs. The flag goes to the MaterialListEditorViewModel constructor, where it picks the list to edit, and that use is legitimate. It is then tested again to read either SelectedMaterial or SelectedProcess as the preselected item, and once more after the dialog is accepted to write the same property back. The two if/else blocks mirror each other: one reads a property and the other writes it. If somebody changed one branch and missed its partner, the editor would open on the process and overwrite the material, and the compiler would accept it.

The command handlers already know which property they are about, since OnEditMaterial and OnEditProcess do nothing except pass true or false. I want each handler to supply the current item and the way to store the new one, so the read and the write of a property stand next to each other. EditList then needs no branches: it assigns the given item to viewModel.SelectedItem, shows the dialog, and hands an accepted, non-empty selection to the callback. The flag stays as a parameter because the editor's view model still needs it.

The tempting alternative is to have EditList return the resulting string and let the handler assign it. That is shorter, but on cancel the handler would assign the old value back. Today a cancelled dialog or an empty selection touches neither property. The editor works on the shared MaterialManager, so a bound selection could conceivably change while the dialog is open, and a write-back would then undo that. An Action<string> that is called only inside the existing checks keeps the assignment conditional, exactly as now.

Take SelectedMaterial "Steel" and SelectedProcess "Engraving". Running the material command and accepting "Brass" goes through both isMaterial branches at present and leaves "Brass" and "Engraving". With the callback, "Steel" is passed in, "Brass" is passed to the lambda, and the result is the same pair. If the user cancels, or accepts with an empty SelectedItem, the callback never runs and "Steel" remains, as it does today. The one difference in order is that the current item is read just before the editor view and its view model are constructed instead of just after, which should not matter because neither is given the profile's selection at that point.

EditList has no access modifier, so it is private and its signature can change freely; the code that constructs this view model with its four arguments is unaffected. A test should pin down four cases for each command: the editor opens on the current entry, accepting replaces only the matching property, accepting an empty selection changes nothing, and cancelling changes nothing. The dialog is opened through a static WindowHelper call, so these are probably manual checks unless that call can be substituted.

@@ -179,7 +179,11 @@
             return null;
         }
 
-        void EditList(bool isMaterial)
+        /// <summary>
+        /// Opens the list editor on currentItem. applySelection is called with the chosen entry,
+        /// and only when the dialog is accepted with a non-empty selection.
+        /// </summary>
+        void EditList(bool isMaterial, string currentItem, Action<string> applySelection)
         {
             MaterialListEditorView materialListEditor = new MaterialListEditorView();
             // The editor gets the shared MaterialManager, so its edits act on the same library
@@ -188,14 +192,7 @@
             MaterialListEditorViewModel viewModel = new MaterialListEditorViewModel(this.materialManger, isMaterial);
             materialListEditor.DataContext = viewModel;
             // Preselects the current choice so the editor opens on it.
-            if (isMaterial)
-            {
-                viewModel.SelectedItem = this.LaserProfileVM.SelectedMaterial;
-            }
-            else
-            {
-                viewModel.SelectedItem = this.LaserProfileVM.SelectedProcess;
-            }
+            viewModel.SelectedItem = currentItem;
             bool? dialogResult = WindowHelper.ShowDialog(materialListEditor);
 
             if (dialogResult == true)
@@ -204,14 +201,7 @@
                 // or process; cancelling leaves it as it was.
                 if (!string.IsNullOrEmpty(viewModel.SelectedItem))
                 {
-                    if (isMaterial)
-                    {
-                        this.LaserProfileVM.SelectedMaterial = viewModel.SelectedItem;
-                    }
-                    else
-                    {
-                        this.LaserProfileVM.SelectedProcess = viewModel.SelectedItem;
-                    }
+                    applySelection(viewModel.SelectedItem);
                 }
             }
         }
@@ -276,7 +266,8 @@
         /// </summary>
         void OnEditMaterial()
         {
-            EditList(true);
+            EditList(true, this.LaserProfileVM.SelectedMaterial,
+                item => this.LaserProfileVM.SelectedMaterial = item);
         }
 
         /// <summary>
@@ -284,7 +275,8 @@
         /// </summary>
         void OnEditProcess()
         {
-            EditList(false);
+            EditList(false, this.LaserProfileVM.SelectedProcess,
+                item => this.LaserProfileVM.SelectedProcess = item);
         }
 
         #endregion
